The cylinder's tightened and loosened positions, its turn angle and the time the move takes are fixed numbers in the script. Tuning the motion for a different model or scene means changing code. Let a scene author set these per object in the Inspector. Objects that leave the settings alone must move exactly as they do today, and the tightening logic must not change.

BothUV writes the motion of gmeCylinder as literals. When IsJinGu is true it slides the cylinder to local z 2.12 and turns it to 0 degrees; otherwise it slides to 2.05 and turns to 170. The duration 1.2 appears four times, once per tween, so a slower or faster motion needs four matching changes in code. Nothing in the Inspector reaches any of these values, although gmeCylinder itself is handed in from outside and the right travel depends on that model.

I want public fields on the component whose initializers equal the present literals: looseZ 2.12, tightZ 2.05, tightAngle 170 and poseTime 1.2. Unity keeps a field's initializer when an existing scene has no saved value for it, so components already placed should behave as before. I leave the loosened rotation at 0, since it is the neutral pose and a setting for it would only add a second way to express the same turn. Both branches issue the same pair of tweens with different targets, so a small MoveCylinder method takes the z and the angle and reads the shared duration in one place. It keeps the same DOTween calls, including linear easing on the rotation only.

With defaults and IsJinGu false, a toggle today heads for z 2.05 and 170 degrees over 1.2 seconds, and the new lines give the same. With tightZ at 2.00 and poseTime at 0.6, the same toggle heads for z 2.00 in 0.6 seconds, which the present lines cannot do at all. The next toggle returns to looseZ, still 2.12, and 0 degrees, also in 0.6 seconds.

The angle needs a limit. DOLocalRotate in its default mode takes the shorter way round, so 200 degrees would turn backwards through 160 instead of forwards. I restrict tightAngle to between -179 and 179 in the Inspector, which still permits a turn in the opposite direction. The duration gets a range starting at 0, so a negative time cannot be entered there; 0 should amount to a jump to the pose. The summary on IsJinGu quotes 2.05 / 170°, which stops being generally true, so it has to speak of the tightened pose instead.

The order inside BothUV matters: the collider switch, the hint call and IsJinGu all change as soon as the tweens start, not when they finish. Cylinder002Ctrl and Instance046 read IsJinGu, so I keep that timing whatever poseTime is. A long poseTime does widen the window in which another toggle can start over a running move, but that window already exists at 1.2 seconds and I leave it alone. A test should pin the default targets in both directions, check that altered values reach both tweens, and check that IsJinGu flips immediately even with a long duration.

@@ -11,7 +11,24 @@
 public class Cylinder001Ctrl : MonoBehaviour
 {
     /// <summary>
-    /// True after BothUV has moved the cylinder to the 2.05 / 170° pose; BothUV reads it to choose
+    /// Local z the cylinder slides to in the loosened and in the tightened pose.
+    /// </summary>
+    public float looseZ = 2.12f;
+    public float tightZ = 2.05f;
+    /// <summary>
+    /// Local z rotation of the tightened pose in degrees; the loosened pose is always 0. Kept under
+    /// half a turn because DOLocalRotate takes the shorter way round.
+    /// </summary>
+    [Range(-179f, 179f)]
+    public float tightAngle = 170f;
+    /// <summary>
+    /// Seconds the cylinder takes to move from one pose to the other.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float poseTime = 1.2f;
+
+    /// <summary>
+    /// True once BothUV has sent the cylinder to the tightened pose; BothUV reads it to choose
     /// the direction of the next toggle.
     /// </summary>
     public bool IsJinGu;
@@ -77,12 +94,18 @@
         }
     }
 
+    // Starts the slide and the turn of the cylinder together; both take poseTime seconds.
+    void MoveCylinder(float z, float angle)
+    {
+        DG.Tweening.ShortcutExtensions.DOLocalMoveZ(gmeCylinder.transform, z, poseTime);
+        gmeCylinder.transform.DOLocalRotate(new Vector3(0f, 0f, angle), poseTime).SetEase(Ease.Linear);
+    }
+
     void BothUV()
     {
         if (IsJinGu)
         {
-            DG.Tweening.ShortcutExtensions.DOLocalMoveZ(gmeCylinder.transform, 2.12f, 1.2f);
-            gmeCylinder.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.2f).SetEase(Ease.Linear);
+            MoveCylinder(looseZ, 0f);
             // With IsJinGu true the collider is off, so re-enabling it here makes Object002
             // hittable again.
             Instance046.instance.phygao046.Object002.GetComponent<BoxCollider>().enabled = true;
@@ -91,8 +114,7 @@
         }
         else
         {
-            DG.Tweening.ShortcutExtensions.DOLocalMoveZ(gmeCylinder.transform, 2.05f, 1.2f);
-            gmeCylinder.transform.DOLocalRotate(new Vector3(0f, 0f, 170f), 1.2f).SetEase(Ease.Linear);
+            MoveCylinder(tightZ, tightAngle);
             Instance046.instance.phygao046.Object002.GetComponent<BoxCollider>().enabled = false;
             phy_gao_046.TiShiYiJinGu();
             IsJinGu = true;
